The time limit of a timed start is not tied to the run it was set for. If the limit expires just as one run ends and another begins, the new run can be aborted in its place. A run that finishes in time is also forgotten once its limit passes, so waiting on it then reports failure. And starting again right after an abort can put two runs inside the action at once. Runs must not affect each other: a limit stops only its own run, a finished run stays finished, and a new run waits until an aborted one has left the action.

The class promises to run one action at a time on its own thread and to abort it when a one-shot timer fires. Today a single timer is created in the constructor and shared by every start. Its callback ignores the state argument and calls `this.Abort()`, which aborts whatever `m_oThread` holds at that moment. Nothing in the callback knows which run the limit was meant for, and that is the root of the trouble.

The untimed `Start` tries to deal with this by calling `m_oTimer.Change(Timeout.Infinite, Timeout.Infinite)` before it creates the new thread. That stops a timer that has not fired yet, but it cannot recall a callback that is already queued on the pool or already waiting for `m_oLock`. Say a run has a limit of 5000 ms and its action ends at 4999 ms. The timer fires at 5000 ms while another caller is inside `Start` holding the lock. `Change` has no effect on that callback, the new thread starts, the lock is released, and the callback goes on to abort a run that is about a millisecond old. With the limit bound to its run, the same callback finds that its thread is no longer the one in `m_oThread` and does nothing.

The second effect needs no race at all. Take a limit of 5000 ms and an action that finishes after 2000 ms. Nothing disarms the timer on completion, so at 5000 ms the callback calls `Abort`, which sets `m_oThread` to null. As the header comment says, `WaitOne` returns false once the thread is cleared. A caller who asks at 3000 ms and another who asks at 6000 ms therefore get different answers about the same successful run. If the callback only acts on a thread that is still alive, the finished thread stays recorded and the answer at 6000 ms matches the one at 3000 ms.

The third problem is overlap. `Thread.Abort` raises an exception in the target thread, but its return does not promise that the thread has ended, because catch and finally blocks may still be running. `Abort` nevertheless sets `m_oThread` to null straight away, so the next start has no record of the old thread and nothing to wait for. I know that the program does call `Abort` and `Start` on the same time box, and it also uses a timed start with a configured timeout, so this is a path that matters. If cleanup after an abort takes 300 ms, today the second run can enter the action at once and share its state with the first for those 300 ms. It should enter only when the first is out.

For the limit, I give each timed start a timer of its own and pass the thread as the timer's state. The callback takes `m_oLock`, compares the state with `m_oThread`, checks `IsAlive`, and only then calls `Abort`. The comparison and the abort happen under one hold of the lock, so no start can slip in between them. The lock is re-entrant, so calling `Abort` from inside it is safe. A run counter would also work, but the thread object already identifies the run and needs no extra bookkeeping.

For the overlap, I considered joining the old thread inside `Abort`. That would make every caller of `Abort` wait for the cleanup, while holding `m_oLock`, and it would deadlock if the cleanup itself touched the time box. Having the new thread join the previous one is better but breaks down in a chain: if the second run is aborted while waiting for the first, a third would join the dead second run and still overlap the first. A separate lock, `m_oGate`, held by the worker thread for the whole action, covers every length of chain. No code takes `m_oGate` while it holds `m_oLock`, so the two locks cannot block each other.

That has consequences worth accepting openly. A run waiting at the gate is a live thread, so it counts as started, and an abort reaches it there because waiting for a monitor can be interrupted that way. Its time limit counts from the start, as it does now, so a timed run may use up part of its limit, or all of it, waiting for an aborted predecessor. An untimed run waits as long as the predecessor needs. For a class that says it runs one action at a time, I think that is the right reading.

Wrapping the action has one side effect to guard against. Today `new Thread(m_oAction)` throws `ArgumentNullException` in the caller when the action is null. With a wrapper method as the thread body, the failure would instead surface as an unhandled exception on the new thread. I keep the refusal in `Start`, with the same exception type.

The timer also needs a clear lifetime. It is disposed and its field set to null when a new run begins and when a run is aborted. In `Abort` this comes after `m_oThread.Abort()`, because an action that aborts itself gets the exception at that call, and its timer then stays in place just as it does today. An invalid time span still throws after the thread has started, since the timer is still set up after the inner `Start()` succeeds. The header comment must change too, as it describes the timer callback as always clearing the thread.

Tests should pin down the outcomes. A short action under a longer limit must still report success from `WaitOne` after the limit has passed. An action that overruns must be aborted, with `IsRunning` false afterwards. An action with a slow finally block, aborted and started again at once, must never have two threads inside it, and the same must hold when the second run is aborted while waiting and a third is started. The late callback is hard to provoke by timing, so a loop of timed runs that end close to their limit, each followed by an untimed run that must complete, is probably the most practical check.

@@ -1,8 +1,10 @@
 /*
  * Runs one action at a time on its own thread and can abort it when a one-shot timer fires.
- * Start(TimeSpan) starts the thread and arms the timer. The timer callback calls Abort, which
- * clears the thread, so IsRunning and WaitOne then return false. m_oLock guards the thread field
- * for all callers, including the timer's callback thread.
+ * Start(TimeSpan) starts the thread and gives it a timer of its own. If that run is still alive
+ * when the timer fires, the callback calls Abort, which clears the thread, so IsRunning and
+ * WaitOne then return false. A run that finished in time is left as it is. m_oLock guards the
+ * thread and timer fields for all callers, including the timer's callback thread. m_oGate keeps
+ * a new run out of the action until an aborted run has left it.
  */
 using System;
 using System.Threading;
@@ -13,18 +15,15 @@
     {
         private Thread m_oThread;
         private ThreadStart m_oAction;
+        // Belongs to the run in m_oThread; null when that run has no time limit.
         private System.Threading.Timer m_oTimer;
         private readonly object m_oLock = new object();
+        // Held by a run's thread for as long as it is inside the action.
+        private readonly object m_oGate = new object();
             
         public TimeBox(ThreadStart action)
         {
             m_oAction = action;
-            // Created with no due time, so the timer stays idle until Start(TimeSpan) arms it.
-            m_oTimer = new System.Threading.Timer(new TimerCallback(
-                (state) =>
-                {
-                    this.Abort();
-                }));        
         }
 
         public bool Start()
@@ -37,10 +36,15 @@
                 }
                 else
                 {
-                    // Disarms any timer left from an earlier timed start so it cannot abort this
-                    // new thread.
-                    m_oTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    m_oThread = new Thread(m_oAction);
+                    // A run that finished in time leaves its timer behind.
+                    DropTimer();
+                    // RunAction would only hit a missing action on the new thread, so it is
+                    // refused here, in the caller.
+                    if (m_oAction == null)
+                    {
+                        throw new ArgumentNullException("start");
+                    }
+                    m_oThread = new Thread(new ThreadStart(RunAction));
                     m_oThread.Start();
                     return true;
                 }
@@ -57,7 +61,8 @@
                     return false;
                 }
                 // A period of -1 ms makes the abort fire only once.
-                m_oTimer.Change(timespan, TimeSpan.FromMilliseconds(-1));
+                m_oTimer = new System.Threading.Timer(new TimerCallback(OnTimeLimit), m_oThread,
+                    timespan, TimeSpan.FromMilliseconds(-1));
                 return true;
             }
         }
@@ -95,6 +100,40 @@
             return oThread.IsAlive;
         }
 
+        // Body of every run's thread.
+        private void RunAction()
+        {
+            // An aborted run may still be unwinding. It holds the gate until it has left the action.
+            lock (m_oGate)
+            {
+                m_oAction();
+            }
+        }
+
+        // Timer callback. The state is the thread that the time limit was set for.
+        private void OnTimeLimit(object state)
+        {
+            lock (m_oLock)
+            {
+                // The callback may have been queued, or waiting for the lock, while its run ended
+                // or was replaced. Only a run that is still current and alive is aborted.
+                if (state == m_oThread && m_oThread.IsAlive)
+                {
+                    Abort();
+                }
+            }
+        }
+
+        // Must be called with m_oLock held.
+        private void DropTimer()
+        {
+            if (m_oTimer != null)
+            {
+                m_oTimer.Dispose();
+                m_oTimer = null;
+            }
+        }
+
         public void Abort()
         {
             lock (m_oLock)
@@ -102,6 +141,7 @@
                 if (m_oThread != null)
                 {
                     m_oThread.Abort();
+                    DropTimer();
                     m_oThread = null;
                 }
             }
